File extension records can be saved with names that are no extension at all: a single space, "a/b", "*" or just "." all pass today. Such a name should be refused as an invalid name, with the offending value in the rule. Ordinary names must keep working, with or without a leading dot, including compound ones like "tar.gz". Whitespace anywhere in the name counts as invalid.

The validator has two conditions on Name, but only one of them can fire. The first asks for a string that is not null or empty and yet has a length below 1, which no string satisfies. The second catches null and empty. So the only thing really enforced is presence, and the comment beside it says as much: no character filter, any non-empty text passes. A record named " " or "a/b" goes through, although no file can carry that as its extension.

The impossible condition is the natural home for the missing check. It already has the right guard, a name that is set, and already yields a rule on "Name". I keep the guard and replace the length comparison with a question about the form of the name. Because the empty check handles only names that are not set, the two stay exclusive and a record gets at most one Name rule. For the malformed case I put the value into the text argument, in the same way the MIME type check reports an unknown ID, since a bare "name" would not help someone hunting for a stray space. The text for an empty name stays as it is.

For the characters I considered Path.GetInvalidFileNameChars, but its result depends on the operating system, so the same record could be valid on one server and refused on another. A short fixed list plus whitespace and control characters gives the same answer everywhere. Dots need their own treatment: I cannot tell whether records are stored as "pdf" or ".pdf", so one leading dot is optional. After it, every part between dots must be non-empty.

Some values: "a/b" yields nothing for Name today and will yield one rule, because of the slash. "." also passes today; with its leading dot taken off, nothing is left, so it is refused. "..pdf" and "pdf." fail for an empty part. "pdf", ".pdf" and "tar.gz" pass before and after. Null and "" still give the single existing rule. Tests should pin these down, together with a name holding an inner space or a tab, and should count the rules so that a name never produces two.

The constructor signature stays, so FileExtensionValidatorExtended needs no change; it builds on the base result and will simply receive the additional rule. One consequence deserves a check before release: the Name checks do not look at the operation, so already stored records with a malformed name, perhaps a "*" used as a catch-all, will break the rule whenever they are validated again, probably on update and possibly on delete. I still leave the operation out, because the empty-name check ignores it as well. I add no length limit, since nothing here suggests what the right number would be.

@@ -1,6 +1,7 @@
 /*
- * Checks a file extension record before persistence: its name must not be empty, and its MIME type
- * reference must be set and stored in the MIME type repository. Failed checks are yielded lazily,
+ * Checks a file extension record before persistence: its name must be set and have the form of a
+ * file extension, and its MIME type reference must be set and stored in the MIME type repository.
+ * Failed checks are yielded lazily,
  * one broken rule each.
  */
 using System;
@@ -27,10 +28,11 @@
         private readonly IModelRepository<MimeType> _repositoryMimeType;
         protected override IEnumerable<IBrokenRule> ValidatePersistence(FileExtension entity, ValidatorPersistenceOperation operation)
         {
-            if (!string.IsNullOrEmpty(entity.Name) && entity.Name.Length < 1)
-                yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));            
-            // Only presence is checked for Name here. There is no upper length limit or character
-            // filter, so any non-empty text passes.
+            if (!string.IsNullOrEmpty(entity.Name) && !IsWellFormedName(entity.Name))
+                yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name with malformed extension: " + entity.Name));
+
+            // The form is only checked for a name that is set, so at most one Name rule is yielded.
+            // There is no upper length limit.
             if (string.IsNullOrEmpty(entity.Name))
                 yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));            
 
@@ -44,6 +46,34 @@
 
         }
 
+        /// <summary>
+        /// Characters refused in a name besides whitespace and control characters. A fixed list,
+        /// because Path.GetInvalidFileNameChars depends on the operating system.
+        /// </summary>
+        private const string InvalidNameChars = "\\/:*?\"<>|";
+
+        /// <summary>
+        /// Accepts "pdf", ".pdf" and "tar.gz". Expects a name that is not empty.
+        /// </summary>
+        private static bool IsWellFormedName(string name)
+        {
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c) || InvalidNameChars.IndexOf(c) >= 0)
+                    return false;
+            }
+
+            // One leading dot is optional; every part after it must have content.
+            string extension = name[0] == '.' ? name.Substring(1) : name;
+            foreach (string part in extension.Split('.'))
+            {
+                if (part.Length == 0)
+                    return false;
+            }
+
+            return true;
+        }
+
         public FileExtensionValidator(
             IModelRepository<MimeType> repositoryMimeType)
         {
